A verification that never gets an answer from the SAT is handled as if the SAT had refused it. A dropped connection or a busy gateway leaves the lot in Error, and a lot in Error is not verified again, although the request may still be in progress on the SAT side. A call that times out escapes as an exception and leaves no trace on the lot.

Such temporary failures should keep the lot in Solicitado, with the reason in UltimoError until the SAT next answers. Permanent failures should still end in Error, and the caller's own cancellation should still propagate.

The catch around the SAT call has a single filter, `ex is not OperationCanceledException`, and everything that passes it puts the lot in `EstadoLote.Error` with the exception message in `UltimoError`. That mixes two different situations. One is a failure that will repeat however often we ask, such as a key password that cannot be unprotected. The other is a call that never reached the SAT or never came back, which says nothing about the request itself.

The second situation is costly because of the method's own contract: a lot in any state other than `Solicitado` comes back untouched. Once a network cut has moved the lot to `Error`, calling `VerificarAsync` again does nothing for it. The SAT may finish the packages a minute later and nobody will ask for them through this path. The lot should stay where it is, because `Solicitado` is still the truth about it.

The filter also has a hole on the other side. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The filter was surely meant to let the caller's cancellation through, but it cannot tell the two apart. A timeout therefore leaves the method as an exception even though nobody cancelled anything, and neither the lot nor the log says what happened. The token distinguishes them: if `ct` has not been cancelled, the cancellation came from inside the call.

I want one small classifier, `EsFalloTransitorio`, and a catch placed before the general one that uses it as its filter. An alternative is to retry inside the method with a delay. I prefer not to: `VerificarLotesEnProcesoJob` and the `DescargasSat` page both call this method, and a page request should not sit through repeated waits. Leaving the lot in `Solicitado` lets a later call do the retry, and the job probably picks up such lots on each pass; that selection still has to be checked, since the whole approach leans on it.

For `HttpRequestException` the type alone is too broad. With no status code, there was normally no HTTP response at all, so it counts as temporary. With a code, I accept only 408, 429, 502, 503 and 504, which speak of load or of an intermediary. I deliberately leave 500 out, because SOAP services use it to carry faults, and a fault about a bad signature or a bad request would come back identically for ever. Other codes such as 400 or 403 also remain permanent. `TimeoutException` is included because it has only one sensible reading here.

Take a lot in `Solicitado` and a refused connection, an `HttpRequestException` whose `StatusCode` is null. Today the filter accepts it and the lot becomes `Error`. With the new catch the state is not touched, so it remains `Solicitado`, and `UltimoError` holds "No se obtuvo respuesta del SAT: " followed by the exception message. Now take a `TaskCanceledException` from a timeout with a live token. Today the filter is false and the exception reaches the caller; afterwards it is treated exactly like the refused connection. If `ct` is cancelled, both filters are false for that exception and it propagates as now.

Writing a reason on a lot that is still alive creates a duty to remove it. Only the `SinInformacion` branch is known to me to clear an earlier error, with its own assignment. If the reason stayed after the SAT had answered, a healthy lot would go on showing an old network failure. So I clear `UltimoError` once, as soon as `VerificarSolicitudAsync` returns and before the switch. That covers every kind of answer, and makes the assignment in `SinInformacion` redundant, so it goes. A branch that has a failure of its own to record writes it after the clearing and is not affected.

Callers notice two things. A timeout now returns the lot where it used to throw, and a lot can come back in `Solicitado` with a non-null `UltimoError`. Both fit the signature and the idea that the caller reads the two properties, but the documentation has to say it. The class summary also promises only `Listo` or `Error`, which is already too narrow given that `SinInformacion` ends in `Completado`, so I reword it. The comment on unprotecting the password speaks of "the catch below" and must now point to the general one.

One limit remains. If the SAT client wraps network errors in an exception type of its own, the classifier will not recognise them and they will end in `Error` as they do today. I have to check that in the client. I would rather not search inner exceptions on a guess, since that could make a permanent failure look temporary.

Tests should use a fake client that throws. A null status code, a 503 and a `TaskCanceledException` with a live token should each leave `Solicitado` with a reason; a 500 and an `InvalidOperationException` should give `Error`; a cancelled token should still surface the cancellation. One more case should follow a temporary failure with a `Terminada` answer and expect `UltimoError` to be null.

@@ -1,3 +1,4 @@
+using System.Net;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
 using DescargaXML.Core.Security;
@@ -5,7 +6,11 @@
 
 namespace DescargaXML.Core.Servicios;
 
-/// <summary>Pregunta al SAT el estado de un lote <see cref="EstadoLote.Solicitado"/> y lo deja <see cref="EstadoLote.Listo"/> o <see cref="EstadoLote.Error"/>.</summary>
+/// <summary>
+/// Pregunta al SAT el estado de un lote <see cref="EstadoLote.Solicitado"/> y lo pasa al estado que
+/// corresponde a la respuesta. Si el SAT no llega a responder por un fallo transitorio, el lote sigue
+/// en <see cref="EstadoLote.Solicitado"/> para poder consultarlo de nuevo.
+/// </summary>
 public sealed class VerificadorDescarga
 {
     private readonly AppDbContext _db;
@@ -23,6 +28,12 @@
     /// Returns the lot in its new state; the caller reads Estado and UltimoError to decide what
     /// follows. A lot in any state other than Solicitado comes back untouched and nothing is saved,
     /// so calling again on an already processed lot has no effect.
+    /// <para>
+    /// When the SAT gives no answer because of a temporary failure (no connection, a timeout, a busy
+    /// gateway), the lot stays in Solicitado and UltimoError holds the reason until the SAT next
+    /// answers. Any other failure leaves the lot in Error. Cancelling <paramref name="ct"/> still
+    /// throws <see cref="OperationCanceledException"/>.
+    /// </para>
     /// </summary>
     public async Task<LoteDescarga> VerificarAsync(int loteId, CancellationToken ct)
     {
@@ -37,13 +48,19 @@
         try
         {
             // The key password is stored protected and is unprotected only for this call. A
-            // failure here also falls into the catch below and leaves the lot in Error.
+            // failure to unprotect it is not temporary: it falls into the general catch below and
+            // leaves the lot in Error.
             var credenciales = new CredencialesEfirma(
                 empresa.CertificadoCer,
                 empresa.LlavePrivadaKey,
                 _protector.Unprotect(empresa.PasswordLlaveCifrada));
 
             var resultado = await _cliente.VerificarSolicitudAsync(credenciales, empresa.Rfc, lote.IdSolicitudSat, ct);
+
+            // El SAT respondió: no conservar un error de un intento anterior. Los casos de fallo
+            // escriben el suyo a continuación.
+            lote.UltimoError = null;
+
             switch (resultado.Estado)
             {
                 case EstadoSolicitudSat.Terminada:
@@ -56,7 +73,6 @@
                 case EstadoSolicitudSat.SinInformacion:
                     // El SAT respondió pero no hay comprobantes en ese periodo: no es un error ni espera una descarga.
                     lote.Estado = EstadoLote.Completado;
-                    lote.UltimoError = null; // no conservar un error de un intento anterior
                     Registrar(lote, true, "El SAT no tiene comprobantes en ese periodo.");
                     break;
                 case EstadoSolicitudSat.CuotaExcedida:
@@ -81,6 +97,13 @@
                     break;
             }
         }
+        catch (Exception ex) when (EsFalloTransitorio(ex, ct))
+        {
+            // No hubo respuesta, así que la solicitud puede seguir viva en el SAT: el estado no se
+            // toca y el lote se podrá consultar otra vez.
+            lote.UltimoError = Recortar("No se obtuvo respuesta del SAT: " + ex.Message);
+            Registrar(lote, false, "Fallo transitorio al verificar; el lote sigue en Solicitado: " + ex.Message);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             lote.Estado = EstadoLote.Error;
@@ -92,6 +115,25 @@
         await _db.SaveChangesAsync(ct);
         return lote;
     }
+
+    /// <summary>
+    /// True when the failure says nothing about the request itself, so asking again later may work.
+    /// </summary>
+    private static bool EsFalloTransitorio(Exception ex, CancellationToken ct) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation; only the caller's token tells them apart.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        TimeoutException => true,
+        // Sin código no hubo respuesta HTTP. El 500 queda fuera a propósito: SOAP lo usa para
+        // devolver sus propios errores, que se repetirían en cada intento.
+        HttpRequestException http => http.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        _ => false,
+    };
 
     private void Registrar(LoteDescarga lote, bool exito, string mensaje)
     {
